Every time the app shows a date or clock time it adds a hard-coded seven hours to the UTC value. That is right for a machine in Thailand, but it cannot be changed. A device set up for another region, or anyone who needs to see plain UTC while checking logs, always gets Thai time. A zone with daylight saving cannot be followed either. The app should let the display zone be chosen once at startup, either as a fixed offset or as a named system time zone. Seven hours stays the default, so nothing changes unless a zone is chosen. The helpers should also give a short caption such as "UTC+7" to show next to times.

The time helpers at the bottom of the class all do the same thing. ThaiDate starts with `var d = utc.AddHours(7);`, and Hm and Hms call `utc.AddHours(7).ToString(...)` with the invariant culture. The seven hours is written into three places. The doc comment on ThaiDate says outright that a fixed seven-hour offset is added with no daylight rule. The file header also describes the time helpers as shifting UTC values by seven hours. So the display zone is not a choice anywhere. It is a literal copied into every formatter.

That is the gap I want to close. These helpers are the only place the app turns stored UTC into something a person reads, so a single switch here changes every date and time label at once. What I want is a process-wide setting with the current behaviour as its default. A caller who never touches it must get exactly the strings it gets today.

I see two shapes the setting could take, and I want both. A fixed offset is the simplest, and it covers Thailand, plain UTC, and other zones without daylight saving. A named zone, a TimeZoneInfo, is needed wherever daylight saving applies, because no fixed offset is right all year. Supporting only the offset would leave daylight-saving regions wrong for half the year. Supporting only TimeZoneInfo would force everyone to find a system zone id just to get UTC or +7, and those ids differ between platforms. So I'll add a DisplayOffset property defaulting to seven hours, and an optional DisplayZone that takes precedence when it is not null.

Both must go through one conversion, so the formatters cannot drift apart again. That is a small public ToDisplay(DateTime utc). It returns `utc.Add(DisplayOffset)` when no zone is set, and otherwise converts through the zone. ThaiDate, Hm and Hms then call it instead of AddHours(7). Making it public helps callers that do their own formatting. Without it they would copy the offset logic and the divergence would come back.

Under the default, the new path must equal the old one. `utc.Add(TimeSpan.FromHours(7))` and `utc.AddHours(7)` produce the same ticks and keep the same Kind. Both throw ArgumentOutOfRangeException when the result would pass DateTime.MaxValue, so even that edge behaves the same. The one thing I must not change by accident is the documented Kind handling. Today a value whose Kind is Local is shifted like any other, and callers may rely on that. For the offset path that holds automatically. For the zone path, ConvertTimeFromUtc rejects inputs whose Kind is Local, so I pass the value through `DateTime.SpecifyKind(utc, DateTimeKind.Utc)` first. That way every input is treated as UTC in both paths, which matches what the ThaiDate comment promises.

The offset setter needs validation, since a nonsense offset would quietly corrupt every label. Real zones lie within minus twelve and plus fourteen hours. I'll accept anything within ±14 hours in either direction and throw ArgumentOutOfRangeException outside that. I'll also reject offsets that are not a whole number of minutes. Seconds in an offset mean a mistake, and they would make the caption helper lie. DisplayZone needs no check beyond being a TimeZoneInfo or null.

For the caption, a ZoneLabel(DateTime utc) helper returns "UTC" followed by a sign and the hours, plus ":mm" only when the minutes are not zero. It takes an instant because a named zone's offset depends on the date, so GetUtcOffset must be asked about that moment. For a fixed offset the instant is ignored. I compute the sign from the offset and format its Duration, so a negative offset of three and a half hours becomes "UTC-3:30" and not a doubled minus. A zero offset gives "UTC+0". That is acceptable and not ambiguous.

Here are two worked examples. ThaiDate on 2024-03-09 20:00 UTC now yields 2024-03-10 03:00, a Sunday, so it prints "วันอาทิตย์ 10 มีนาคม 2024". With the default offset the new code prints exactly the same. With DisplayOffset set to zero it prints "วันเสาร์ 9 มีนาคม 2024", because the weekday and date now come from the unshifted value. Hm on 2024-01-01 17:30 UTC gives "00:30" today and under the default. With an offset of five and a half hours it gives "23:00", and ZoneLabel then gives "UTC+5:30".

Ago is deliberately left alone. It compares two instants, `now - utc`, and both are UTC, so the display zone has no bearing on "how long ago". Shifting either side would only risk mismatching them. Gb has nothing to do with time. The QR and thumbnail caches are unaffected.

I considered thread safety. The settings are meant to be set once at startup before any view formats a time. TimeSpan and a reference are both cheap to read. ToDisplay and ZoneLabel each read DisplayZone into a local first, so a zone swapped mid-call cannot make one call mix the null check with a different zone. I won't add locks. The caches in this file lock because they mutate dictionaries, which is a different situation.

Beyond the code, the comments have to stay true. The file header says time helpers shift by seven hours, so it now needs to say they shift into a display zone whose default is seven hours. The ThaiDate doc comment's claim of "no daylight rule" becomes false once a zone can be set, so it must describe the new rule while keeping the sentence about Kind. The Thai class summary, which lists the theme conventions, gets one line about where display time comes from.

A test should pin down several things. First, with the settings untouched, ThaiDate, Hm and Hms give byte-identical output to the old AddHours(7) results across a day boundary, as in the 20:00 UTC example. Second, DisplayOffset of zero and of 5:30 shifts Hm as computed above. Third, a value with Local Kind is still shifted, not converted, both with and without a DisplayZone. Fourth, setting an offset of 15 hours, or one of 7 hours and 30 seconds, throws. Fifth, ZoneLabel formats "UTC+7", "UTC+5:30", "UTC-3:30" and "UTC+0". Tests must also reset DisplayOffset and DisplayZone afterwards, since they are static and would leak into other tests.

One last check is that nothing existing changes shape. ThaiDate, Hm and Hms keep their signatures and return types. The new members are additions, and the default values reproduce current output. Any caller that compiles today compiles and renders the same afterwards.

@@ -3,8 +3,9 @@
  * through static helpers. Colours come from theme brushes looked up by key, and a level string
  * ("ok", "warn", "bad", "info", anything else) picks both a strong colour and a pale tint. The
  * composite builders (Section, Stat, Mark, IconBubble, Btn) nest the primitives Text, VStack,
- * HStack, Card and Icon. Time helpers take UTC values and shift them by seven hours before
- * formatting. QR codes and image thumbnails are rendered once and kept in small dictionaries, each
+ * HStack, Card and Icon. Time helpers take UTC values and shift them into a display zone before
+ * formatting: a fixed offset of seven hours unless the app sets another offset or a named time
+ * zone. QR codes and image thumbnails are rendered once and kept in small dictionaries, each
  * guarded by a lock and emptied wholesale when it grows past its limit.
  */
 using System;
@@ -25,6 +26,7 @@
     /// ตัวช่วยสร้าง UI แนว Mac-like (Apple HIG). ส่วนใหญ่อ้าง brush key ของ theme
     /// ผ่าน Ui.Res(key) / Ui.Color(level).
     /// level = "ok" | "warn" | "bad" | "info" | default(เทาหม่น)
+    /// เวลาแสดงผลใช้ Ui.DisplayOffset (ค่าเริ่มต้น +7 ชม.) หรือ Ui.DisplayZone ถ้ากำหนดไว้
     /// </summary>
     public static class Ui
     {
@@ -271,6 +273,55 @@
             return g;
         }
 
+        // ---- display time ----
+        static TimeSpan displayOffset = TimeSpan.FromHours(7);
+        /// <summary>
+        /// Fixed offset from UTC used by ThaiDate, Hm and Hms when no DisplayZone is set. Defaults
+        /// to seven hours. Offsets beyond ±14 hours or with leftover seconds are rejected, as no
+        /// real zone has them.
+        /// </summary>
+        public static TimeSpan DisplayOffset
+        {
+            get => displayOffset;
+            set
+            {
+                if (value < TimeSpan.FromHours(-14) || value > TimeSpan.FromHours(14))
+                    throw new ArgumentOutOfRangeException(nameof(value), "offset must lie within ±14 hours");
+                if (value.Ticks % TimeSpan.TicksPerMinute != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "offset must be whole minutes");
+                displayOffset = value;
+            }
+        }
+        /// <summary>
+        /// Optional named time zone. When set it takes precedence over DisplayOffset and its own
+        /// daylight rules apply. Null, the default, keeps the fixed offset.
+        /// </summary>
+        public static TimeZoneInfo? DisplayZone { get; set; }
+        /// <summary>
+        /// Shifts a UTC value into display time. The Kind of the input is not checked: any value
+        /// is treated as UTC, so a local time passed in is shifted as well.
+        /// </summary>
+        public static DateTime ToDisplay(DateTime utc)
+        {
+            var zone = DisplayZone;
+            if (zone == null) return utc.Add(DisplayOffset);
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), zone);
+        }
+        /// <summary>
+        /// Short caption for the display zone at the given UTC instant, such as "UTC+7" or
+        /// "UTC+5:30". Whole-hour offsets omit the minutes.
+        /// </summary>
+        public static string ZoneLabel(DateTime utc)
+        {
+            var zone = DisplayZone;
+            var off = zone == null ? DisplayOffset : zone.GetUtcOffset(DateTime.SpecifyKind(utc, DateTimeKind.Utc));
+            var sign = off < TimeSpan.Zero ? "-" : "+";
+            var a = off.Duration();
+            return a.Minutes == 0
+                ? $"UTC{sign}{a.Hours}"
+                : $"UTC{sign}{a.Hours}:{a.Minutes:00}";
+        }
+
         // ---- helpers ----
         public static string Gb(long bytes) => bytes >= 1024L * 1024 * 1024
             ? $"{bytes / (1024.0 * 1024 * 1024):F2} GB"
@@ -278,12 +329,13 @@
                 ? $"{bytes / (1024.0 * 1024):F0} MB"
                 : $"{bytes / 1024.0:F0} KB";
         /// <summary>
-        /// A fixed seven-hour offset is added with no daylight rule. The Kind of the input is not
-        /// checked, so a local time passed in is shifted as well.
+        /// The value is shifted with ToDisplay, so the fixed DisplayOffset applies, or the daylight
+        /// rules of DisplayZone when one is set. The Kind of the input is not checked, so a local
+        /// time passed in is shifted as well.
         /// </summary>
         public static string ThaiDate(DateTime utc)
         {
-            var d = utc.AddHours(7);
+            var d = ToDisplay(utc);
             string[] days = { "อาทิตย์", "จันทร์", "อังคาร", "พุธ", "พฤหัส", "ศุกร์", "เสาร์" };
             string[] mons = { "มกราคม", "กุมภาพันธ์", "มีนาคม", "เมษายน", "พฤษภาคม", "มิถุนายน", "กรกฎาคม", "สิงหาคม", "กันยายน", "ตุลาคม", "พฤศจิกายน", "ธันวาคม" };
             // DayOfWeek is Sunday=0, which matches the order of the days array. The year is
@@ -294,8 +346,8 @@
         /// Invariant culture keeps the digits and separators fixed whatever the machine's culture
         /// is.
         /// </summary>
-        public static string Hm(DateTime utc) => utc.AddHours(7).ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-        public static string Hms(DateTime utc) => utc.AddHours(7).ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        public static string Hm(DateTime utc) => ToDisplay(utc).ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        public static string Hms(DateTime utc) => ToDisplay(utc).ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
         public static string Ago(DateTime utc, DateTime now)
         {
             // A timestamp later than now gives a negative span. The first branch clamps that to
